The integration-code lookups (RetornaCodUP, ConsRegExistente) and ConsValorCampoTabela return one value or a yes/no, yet they ask the server for every matching row. Import jobs call them once per record, often one straight after another, so on tables with repeated codes or no index on the searched column each call costs more server reading and more row traffic than the answer needs. Make these lookups do only the work needed for one answer. Signatures, the "0" returned when no row matches, the empty string for a NULL column, the existence results and the caller-supplied fallback must all stay as they are.

Both RetornaCodUP overloads and both ConsRegExistente overloads have the same shape today. They open a Conexao, run a plain SELECT of pNomeColunaUP filtered by the integration column, call dr.Read() once, and close the reader. The statement never tells the server that one row is enough, so the server has to be ready to deliver every match. ConsValorCampoTabela builds its own SELECT ISNULL(...) with no row limit either, although it hands back a single string.

This matters because of how the class is used. The import code calls these methods once per record: it asks whether a brand, manufacturer or city exists and then often asks for its code. One lookup is cheap, but an import of several thousand items multiplies whatever each one wastes. That makes these statements the hot path here, rather than the C# around them.

The waste has two parts. Without an index that makes the integration column unique, the server cannot stop at the first hit, because another match may sit further on, so it reads the rest of the table or range. Then, on the client, closing a SqlDataReader that still has unread rows consumes them before the connection can be reused. dr.Close() after a single Read() is therefore not free when several rows match. ExecutaQuery probably returns such a reader, but that has to be checked. If it buffers the result instead, all the rows are copied up front and the argument for limiting them only gets stronger.

For RetornaCodUP the remedy is TOP 1. The method already ignores everything after the first row, so stating that in the SQL lets the server end the search on the first match and leaves nothing for Close to drain. Take a call for COD_MARCAS in CE_MARCAS where COD_MARCAS_INTEGRACAO is 'M10', with three rows carrying that code. Today all three qualify and one is used. With TOP 1 exactly one is produced and its text is returned. If no row carries 'M10', both versions return "0", and the search still has to cover whatever the available index leaves it to cover.

There is one subtlety with duplicates. Neither the present statement nor the TOP 1 form has an ORDER BY, so which of the three rows wins is up to the execution plan, and the existing comment already says so. TOP 1 can lead the optimiser to another plan and hence to another of the duplicates. I don't add an ORDER BY: it would promise an order that was never promised, and it could force a sort over all the matches, which is the very work I want to avoid. The comment keeps its warning.

ConsRegExistente can go a step further, because it needs no column value at all, only the fact that a row exists. Selecting pNomeColunaUP can make the server visit the base row for each match even when an index already answers the filter. I wrap the lookup as SELECT 1 WHERE EXISTS (SELECT column FROM table WHERE ...). EXISTS stops at the first match, and the optimiser does not have to fetch the inner select list.

I considered the shorter SELECT TOP 1 1 FROM table and rejected it. Today a call that names a column missing from the table fails, and the comment at the top of the method says the selected column has to exist. Replacing the column with a constant would silently let such a call through. Inside EXISTS, SQL Server still resolves the column name, so a wrong name keeps raising an error while a correct one costs nothing to read. A row whose selected column is NULL still counts as existing, because EXISTS looks at rows and not at values.

As an example, take ConsRegExistente with "1", CE_FABRICANTE, COD_FABRIC, COD_FABRIC_INTEGRACAO and the value 'F7'. Today the statement is, in outline, SELECT COD_FABRIC FROM CE_FABRICANTE WHERE COD_EMP = '1' AND COD_FABRIC_INTEGRACAO = 'F7', and every matching row is a result row. The new statement yields a single row holding 1 if any such row exists and no row otherwise. The caller gets true and false in the same cases as before.

Once all four lookups ask for at most one row, their bodies are the same sequence: open, execute, read once, take column zero as text or a default, close. I move that into one private method, LePrimeiroValor, which takes the SQL and the text to return when there is no row. The two RetornaCodUP overloads pass "0". The two ConsRegExistente overloads pass null and compare the result with null. That comparison is safe because a row always gives non-null text: even DBNull turns into an empty string, and here the value is the literal 1.

I could add the row limit to each of the four statements and leave the bodies alone, which would be smaller. But the rule that makes this fast, never send a statement that can return more than one row, would then live in four copies that can drift apart. With one method the rule sits in its comment, and the SQL of each lookup stands next to the default it depends on. A side benefit is that the statement text is composed before the Conexao is created, so a connection is held only for the round trip. That gain is small and is not the reason for the change.

That ordering has one visible corner. If a caller passes a null table or column name while the database is also unreachable, the failure over the null name now comes first, where the connection failure would probably have come first before. Each fault on its own still surfaces as it does today, and neither gets swallowed in these four methods.

In ConsValorCampoTabela I only add TOP 1 in front of the ISNULL expression. The way columns pair with values, the fallback literal and the building of the WHERE clause stay as they are. A search on COD_EMP and COD_PROD that hits one row gives the same value as before, and one that hits several rows now makes the server produce only the first. I leave it out of LePrimeiroValor on purpose: its statement is put together in a loop after the connection is open, and reshuffling that would be a larger rewrite for no further saving on the server.

I leave other ideas aside. Remembering answers between calls would save round trips, but imports insert rows between lookups, so a stored "not found" would soon be wrong. Merging the existence check and the code lookup into one call would change the API for every import routine. An index on the integration columns would help unmatched codes most, but that belongs to the database schema. This change helps most when matches are repeated or found early, and least when a unique index already pins down a single row.

A test against a small table should cover a code with no match, one match, three duplicates, and a match whose selected column is NULL. RetornaCodUP should give "0", the stored text, one of the three stored texts, and an empty string. ConsRegExistente should give false, true, true and true. A further case should confirm that ConsRegExistente with a misspelt column name still raises an error, and that the overloads with COD_EMP ignore a matching code that belongs to another company. For the performance side, comparing logical reads and rows returned for the duplicate case before and after is more telling than timing.

@@ -57,31 +57,14 @@
         {
             // Returns the string "0" when no row matches, so callers cannot tell "not found" from
             // a stored value of 0; a NULL column gives an empty string.
-            string codigoUP = null;
-            using (Conexao cnx = new Conexao())
-            {
-
-                IDataReader dr;
-
-                // Cria um objeto de comando e executa uma consulta Read Only;
-                Comando cmd = new Comando(
-                    cnx,
-                    "SELECT " + NomeObjeto(pNomeColunaUP) +
-                    " FROM " + NomeObjeto(pNomeTabela) +
-                    " WHERE " + NomeObjeto(pNomeColunaIntegracao) +
-                    " = '" + EscapaValor(pValorColunaIntegracao) + "'");
-                dr = (IDataReader)cmd.ExecutaQuery(CSB.ReturnType.IDataReader);
-
-                // Only the first row is read; with duplicate integration codes the row chosen
-                // depends on the server's plan.
-                if (dr.Read())
-                    codigoUP = dr[0].ToString();
-                else
-                    codigoUP = "0"; // Cod não encontradO
-                dr.Close();
-
-            }
-            return codigoUP;
+            // TOP 1 lets the server stop at the first match; with duplicate integration codes the
+            // row chosen depends on the server's plan.
+            return LePrimeiroValor(
+                "SELECT TOP 1 " + NomeObjeto(pNomeColunaUP) +
+                " FROM " + NomeObjeto(pNomeTabela) +
+                " WHERE " + NomeObjeto(pNomeColunaIntegracao) +
+                " = '" + EscapaValor(pValorColunaIntegracao) + "'",
+                "0"); // Cod não encontrado
         }
 
         /// <summary>
@@ -95,30 +78,13 @@
         /// <returns>Retorna o Valor Solicitado (COD_AGENTE)</returns>
         public static string RetornaCodUP(string COD_EMP, string pNomeTabela, string pNomeColunaUP, string pNomeColunaIntegracao, string pValorColunaIntegracao)
         {
-            string codigoUP = null;
-            using (Conexao cnx = new Conexao())
-            {
-
-                IDataReader dr;
-
-                // Cria um objeto de comando e executa uma consulta Read Only;
-                Comando cmd = new Comando(
-                    cnx,
-                    "SELECT " + NomeObjeto(pNomeColunaUP) +
-                    " FROM " + NomeObjeto(pNomeTabela) +
-                    " WHERE COD_EMP = '" + EscapaValor(COD_EMP) + "'" +
-                    " AND " + NomeObjeto(pNomeColunaIntegracao) +
-                    " = '" + EscapaValor(pValorColunaIntegracao) + "'");
-                dr = (IDataReader)cmd.ExecutaQuery(CSB.ReturnType.IDataReader);
-
-                if (dr.Read())
-                    codigoUP = dr[0].ToString();
-                else
-                    codigoUP = "0"; // Cod não encontradO
-                dr.Close();
-
-            }
-            return codigoUP;
+            return LePrimeiroValor(
+                "SELECT TOP 1 " + NomeObjeto(pNomeColunaUP) +
+                " FROM " + NomeObjeto(pNomeTabela) +
+                " WHERE COD_EMP = '" + EscapaValor(COD_EMP) + "'" +
+                " AND " + NomeObjeto(pNomeColunaIntegracao) +
+                " = '" + EscapaValor(pValorColunaIntegracao) + "'",
+                "0"); // Cod não encontrado
         }
 
         /// <summary>
@@ -133,28 +99,14 @@
         {
             // Existence is decided by any row matching, even if pNomeColunaUP is NULL in that row;
             // the selected column only has to exist.
-            bool retorno = false;
-            using (Conexao cnx = new Conexao())
-            {
-
-                IDataReader dr;
-
-                // Cria um objeto de comando e executa uma consulta Read Only;
-                Comando cmd = new Comando(cnx,
-                    "SELECT " + NomeObjeto(pNomeColunaUP) +
-                    " FROM " + NomeObjeto(pNomeTabela) +
-                    " WHERE " + NomeObjeto(pNomeColunaIntegracao) +
-                    " = '" + EscapaValor(pValorColunaIntegracao) + "'");
-                dr = (IDataReader)cmd.ExecutaQuery(CSB.ReturnType.IDataReader);
-
-                if (dr.Read())
-                    retorno = true;
-                else
-                    retorno = false;
-                dr.Close();
-
-            }
-            return retorno;
+            // EXISTS stops at the first match and does not fetch the column, but the server still
+            // rejects a column name that is not in the table.
+            return LePrimeiroValor(
+                "SELECT 1 WHERE EXISTS (SELECT " + NomeObjeto(pNomeColunaUP) +
+                " FROM " + NomeObjeto(pNomeTabela) +
+                " WHERE " + NomeObjeto(pNomeColunaIntegracao) +
+                " = '" + EscapaValor(pValorColunaIntegracao) + "')",
+                null) != null;
         }
 
         /// <summary>
@@ -168,29 +120,13 @@
         /// <returns>Verdadeiro ou Falso (Existe a linha com o registro solicitado?)</returns>
         public static bool ConsRegExistente(string COD_EMP, string pNomeTabela, string pNomeColunaUP, string pNomeColunaIntegracao, string pValorColunaIntegracao)
         {
-            bool retorno = false;
-            using (Conexao cnx = new Conexao())
-            {
-
-                IDataReader dr;
-
-                // Cria um objeto de comando e executa uma consulta Read Only;
-                Comando cmd = new Comando(cnx,
-                    "SELECT " + NomeObjeto(pNomeColunaUP) +
-                    " FROM " + NomeObjeto(pNomeTabela) +
-                    " WHERE COD_EMP = '" + EscapaValor(COD_EMP) + "'" +
-                    " AND " + NomeObjeto(pNomeColunaIntegracao) +
-                    " = '" + EscapaValor(pValorColunaIntegracao) + "'");
-                dr = (IDataReader)cmd.ExecutaQuery(CSB.ReturnType.IDataReader);
-
-                if (dr.Read())
-                    retorno = true;
-                else
-                    retorno = false;
-                dr.Close();
-
-            }
-            return retorno;
+            return LePrimeiroValor(
+                "SELECT 1 WHERE EXISTS (SELECT " + NomeObjeto(pNomeColunaUP) +
+                " FROM " + NomeObjeto(pNomeTabela) +
+                " WHERE COD_EMP = '" + EscapaValor(COD_EMP) + "'" +
+                " AND " + NomeObjeto(pNomeColunaIntegracao) +
+                " = '" + EscapaValor(pValorColunaIntegracao) + "')",
+                null) != null;
         }
 
         public static string ConsValorCampoTabela(string COLUNAS_PESQUISA, string COLUNAS_VALORES, string NOME_TABELA, string COLUNA_RETORNO, string RETORNO_CASO_NULL)
@@ -208,7 +144,8 @@
                     string[] values = COLUNAS_VALORES.Split(',');
                     // The fallback is inserted as a string literal, so a numeric column is
                     // converted to text by ISNULL only if SQL Server can reconcile the types.
-                    string str = "SELECT ISNULL(" + NomeObjeto(COLUNA_RETORNO) + ",'" + EscapaValor(RETORNO_CASO_NULL) + "') FROM "
+                    // Only the first row is read below, so TOP 1 spares the server the others.
+                    string str = "SELECT TOP 1 ISNULL(" + NomeObjeto(COLUNA_RETORNO) + ",'" + EscapaValor(RETORNO_CASO_NULL) + "') FROM "
                         + NomeObjeto(NOME_TABELA) + " WHERE";
                     int i = 0;
                     foreach (String col in cols)
@@ -268,6 +205,32 @@
         }
 
         /// <summary>
+        /// Executa uma consulta de no máximo uma linha e retorna o texto da primeira coluna;
+        /// </summary>
+        /// <param name="sql">Consulta já limitada a uma linha (TOP 1 ou EXISTS)</param>
+        /// <param name="valorSemLinha">Valor retornado quando nenhuma linha é encontrada</param>
+        private static string LePrimeiroValor(string sql, string valorSemLinha)
+        {
+            // The SQL must limit itself to one row: closing a reader with rows still pending makes
+            // the client consume them all first.
+            string valor;
+            using (Conexao cnx = new Conexao())
+            {
+                // Cria um objeto de comando e executa uma consulta Read Only;
+                Comando cmd = new Comando(cnx, sql);
+                IDataReader dr = (IDataReader)cmd.ExecutaQuery(CSB.ReturnType.IDataReader);
+
+                // A NULL column gives an empty string, never null.
+                if (dr.Read())
+                    valor = dr[0].ToString();
+                else
+                    valor = valorSemLinha;
+                dr.Close();
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Duplica as aspas simples de um valor literal a ser comparado na instrução SQL;
         /// </summary>
         private static string EscapaValor(string valor)
